A round bar or tube whose two ends are both cut on a skew is never recognised as a beam. Candidate member directions come only from straight and circular edges, and such a solid has elliptical edges at its ends, so there is no direction to try and the result is null. The same bar with one square end does yield a direction. Please let round members with two mitred ends be recognised too, with the usual section, end points and end normals. Solids that already offer a direction from their edges must keep giving exactly the result they give today.

Recognise gathers candidate directions in one list, axes, and everything after that depends on the list having something in it. The loop ranks the entries, takes at most eight, and tries each as the member axis. If the list is empty, the loop body never runs and the method has nothing to return but null. So the question for any solid is whether its edges vote at all, and the only voters are lines and circular arcs. AddAxis returns without adding anything for every other curve.

That is fine for anything with straight long edges, and for a round bar with at least one square end, because the circle there votes with its normal. It breaks down when both ends of a round bar are skewed. A plane that crosses a cylinder at an angle leaves an ellipse, and a full cylinder normally carries no straight edge along its length. Both end edges are then ignored, and a plain prismatic member is lost before any section is cut.

The direction is not actually missing from the solid. The face walk visits the cylindrical wall, but the check on bounded.IsPlane skips it, and the unbounded branch likewise keeps only a Plane. A cylinder knows its own axis of symmetry exactly, so that is the natural place to read the direction from.

The obvious alternative is to teach AddAxis about elliptical arcs. I decide against it because an ellipse does not determine the axis. The ratio of its two radii gives the tilt of the cut, but the cylinder can lean either way from the ellipse plane, so every end edge would yield two guesses, one of them wrong. The cylindrical face gives a single answer with no trigonometry.

The next decision is how the new directions meet the old ones. Putting cylinder votes straight into axes would be shorter, but it would change weights and order for solids that already work. A drilled plate, for instance, would have its hole direction boosted, and because only eight candidates are tried, it could even push a useful one out. I keep the cylinder directions in a separate list, roundAxes, and copy them into axes only when the edges gave nothing. Whenever the edges supply at least one direction, the ranked list is the one used today.

For the weight I use the radius with the same 0.001 minimum that arcs have, so a large wall outranks a small bore. The height of the underlying cylinder is less trustworthy, since a base surface need not reflect the trimmed face. Merging parallel directions must follow the existing rule, so I move that piece of AddAxis into AddDirection and call it from both sides. The two plane branches in the face loop also do identical work, and adding a cylinder case to each would double that, so both go through one AddFace helper. The plane sample and its sign correction from IsOrientToSurface stay as they are.

Take a tube with outer radius 60 and inner radius 50, 1000 long on its axis, with both ends mitred at 45 degrees. Under the present lines its ellipses add nothing, axes has zero entries and the answer is null. Under the new lines the two walls vote 60 and 50 for parallel directions, which merge into one entry of weight 110. That entry goes into the empty axes list and becomes the only candidate. A square cut across it shows two circles, and the volume equals the section area times 1000, because what a mitre removes on one side of the axis it adds on the other.

Give the same tube one square end and the circles at that end already vote 60 and 50, so axes holds an entry of weight 110 today. The cylinder list is filled as well but never copied, and the loop sees the same single candidate as before. A preferred axis works in both cases, since the fallback happens before the ranking and cylinder directions are sorted by the same expression.

A cylinder direction is only a proposal. The section fit, the two further sections and the volume comparison named in the method summary still decide, so a bar with an odd hole or a tapered middle should still be turned away. Downstream, the bridge already accepts round kinds and cuts each end with StartNormal and EndNormal, so skewed round members should need no work there. The converter simply receives a definition where it used to get null for these solids.

A test needs real solids, so it probably has to run inside AutoCAD. It should pin the doubly mitred tube to a non-null definition whose Start and End lie 1000 apart with normals at 45 degrees to the axis, allowing either axis sign, and compare the square-ended tube field by field with today's result. It should also confirm that BaseSurface hands back a Cylinder for a bounded cylindrical face, as it evidently hands back a Plane for a flat one, because the fallback rests on that.

@@ -2,7 +2,8 @@
  * Recognises a straight prismatic member in an AutoCAD solid and returns its section kind, sizes,
  * axis end points, up direction and end-face normals, or null when it cannot. Recognise walks the
  * B-rep once to collect candidate axis directions from line and arc edges, weighted by length or
- * radius, and the planar faces with their normals. It then tries up to eight ranked axes. For each
+ * radius, and the planar faces with their normals. When no edge gives a direction, the axes of the
+ * cylindrical faces stand in for them. It then tries up to eight ranked axes. For each
  * axis, ReadCrossSection slices the solid through the centroid, turns the section curves into 2D
  * contours in a side/up frame, and hands them to ProfileFitter. The outermost planar faces
  * crossing the axis fix the ends, and two more slices plus a volume comparison must agree before a
@@ -76,8 +77,10 @@
     {
         /// <summary>
         /// Recognises a straight extruded member from a solid.  Candidate axes are
-        /// collected from the B-rep edges, the section through the centroid is
-        /// fitted, two further sections prove it stays the same along the member,
+        /// collected from the B-rep edges, or from the cylindrical faces when the
+        /// edges give none, as on a round bar with both ends mitred.  The section
+        /// through the centroid is fitted, two further sections prove it stays the
+        /// same along the member,
         /// and the volume must match the section area times the length between the
         /// end faces.
         /// </summary>
@@ -88,8 +91,10 @@
             try
             {
                 // Each entry in axes is one distinct direction with its accumulated weight, and
-                // planes holds one sample per planar face.
+                // planes holds one sample per planar face. roundAxes has the same form as axes but
+                // is filled from cylindrical faces and used only when axes stays empty.
                 var axes = new List<Tuple<Vector3d, double>>();
+                var roundAxes = new List<Tuple<Vector3d, double>>();
                 var planes = new List<FaceSample>();
                 Point3d c;
                 using (var brep = new Brep(solid))
@@ -115,8 +120,8 @@
                             else AddAxis(curve, v1.Point, v2.Point, axes);
                         }
                     }
-                    // Only planar faces are kept, and the normal is negated when the face is not
-                    // oriented with its surface, so Normal follows the face direction.
+                    // Planar faces are kept as possible ends and cylindrical faces as possible
+                    // axes; every other face is skipped.
                     foreach (Face face in brep.Faces)
                     {
                         using (face)
@@ -125,24 +130,23 @@
                             var bounded = surface as ExternalBoundedSurface;
                             if (bounded != null)
                             {
-                                if (!bounded.IsPlane) continue;
+                                if (!bounded.IsPlane && !bounded.IsCylinder) continue;
                                 using (Surface baseSurface = bounded.BaseSurface)
-                                {
-                                    if (baseSurface is Plane p)
-                                        planes.Add(new FaceSample { Point = p.PointOnPlane, Normal = p.Normal * (face.IsOrientToSurface ? 1 : -1) });
-                                }
+                                    AddFace(baseSurface, face.IsOrientToSurface, planes, roundAxes);
                             }
-                            else if (surface is Plane p)
-                                planes.Add(new FaceSample { Point = p.PointOnPlane, Normal = p.Normal * (face.IsOrientToSurface ? 1 : -1) });
+                            else AddFace(surface, face.IsOrientToSurface, planes, roundAxes);
                         }
                     }
                     // The centroid is the location of the first section cut for every candidate
                     // axis.
                     c = solid.MassProperties.Centroid;
                 }
+                // A round member with both ends cut on a skew has only elliptical edges, which do
+                // not vote, so its direction has to come from the cylindrical faces.
+                if (axes.Count == 0) axes.AddRange(roundAxes);
                 // When a preferred axis is given, directions most nearly parallel to it, in either
                 // sign, are tried first; ties, or every candidate when there is no preference, are
-                // ordered by accumulated edge weight.
+                // ordered by accumulated weight.
                 foreach (var candidate in axes.OrderByDescending(e => preferredAxis.HasValue ? Math.Abs(e.Item1.DotProduct(preferredAxis.Value.GetNormal())) : 0)
                     .ThenByDescending(e => e.Item2).Take(8))
                 {
@@ -228,11 +232,31 @@
                 axis = arc.Normal.GetNormal(); length = Math.Max(0.001, arc.Radius);
             }
             else return;
-            // Directions with |dot| > 0.999999 merge, keeping the first stored sign and summing
-            // the weights; e.g. two opposite 3000-long edges become one entry weighted 6000.
+            AddDirection(axis, length, axes);
+        }
+
+        /// <summary>
+        /// Planes become end-face samples, with the normal negated when the face is not oriented
+        /// with its surface, so Normal follows the face direction. Cylinders vote for their axis of
+        /// symmetry, weighted by radius with a minimum of 0.001; other surfaces are ignored.
+        /// </summary>
+        private static void AddFace(Surface surface, bool isOrientToSurface, List<FaceSample> planes, List<Tuple<Vector3d, double>> roundAxes)
+        {
+            if (surface is Plane p)
+                planes.Add(new FaceSample { Point = p.PointOnPlane, Normal = p.Normal * (isOrientToSurface ? 1 : -1) });
+            else if (surface is Cylinder cylinder)
+                AddDirection(cylinder.AxisOfSymmetry.GetNormal(), Math.Max(0.001, cylinder.Radius), roundAxes);
+        }
+
+        /// <summary>
+        /// Directions with |dot| > 0.999999 merge, keeping the first stored sign and summing the
+        /// weights; e.g. two opposite 3000-long edges become one entry weighted 6000.
+        /// </summary>
+        private static void AddDirection(Vector3d axis, double weight, List<Tuple<Vector3d, double>> axes)
+        {
             int index = axes.FindIndex(e => Math.Abs(e.Item1.DotProduct(axis)) > 0.999999);
-            if (index >= 0) axes[index] = Tuple.Create(axes[index].Item1, axes[index].Item2 + length);
-            else axes.Add(Tuple.Create(axis, length));
+            if (index >= 0) axes[index] = Tuple.Create(axes[index].Item1, axes[index].Item2 + weight);
+            else axes.Add(Tuple.Create(axis, weight));
         }
 
         /// <summary>
